The device link tests only ever talk to one stand-in device. Online edits and downloads are read back from the same device that received them, so nothing shows that they stay with the device they were sent to. They also do not show that the program drops the previous device's values when it is pointed at another one. Someone who sets up two units one after the other depends on both. Please cover moving between two devices, there and back, for online edits and for downloads. Existing checks should stay as they are.

The fixture owns exactly one DeviceServer, the field `device`. The constructor sets the static address and port on lmTCPClient to that server, and its comment says those values apply to every later connect in the process. The header comment lists what the class checks: connecting, online edits, mode calls, downloads, a dropped link and the frame format. Going from one device to another is not among them.

That matters because Reconnect goes back to whatever address is set. It leaves online mode, disconnects and connects again, and with a single server the values it brings back come from the device that was just written to. If the service kept some value from the earlier device and never replaced it, a test that writes and then reads the same device could still pass. The modules are process-wide singletons, so a leftover value from the last device is a plausible kind of fault.

Take a reverb time of 7 set online. With the present setup the client stays on the port of `device`, Reconnect goes there, and 7 is the expected reading whether it came from the device or simply stayed in memory. With a second server that was never edited, the same step should give the reverb time of a new lmReverbEffect instead. Going back to the first device should then give 7 again. Now the two explanations lead to different readings.

So I want a second DeviceServer in the fixture, called `spare`, started on port 0 like the first so the system chooses a free port for it. I start it in the constructor rather than inside the tests that use it. The cost is one idle loopback listener per test. In return the field stays readonly and Dispose needs no check for whether the server was ever started, which is useful because I do not know how Stop behaves on a server that never ran. No connect goes to it unless a test asks for one, since the client still points at `device` when the constructor finishes.

An alternative is to stop `device` and start it again as the other unit. That depends on restart behaviour I would have to check, and it loses the most valuable step, returning to the first device to see that its data is still there. Two servers alive side by side make the return trip simple.

The constructor currently sets the address and port itself. Moving needs the same two assignments with another server's port, so I put them into PointClientAt and have the constructor call it with `device`. The call comes after device.Start(0), which keeps the rule in the comment that the port is read only once the server is started. MoveTo then combines PointClientAt with Reconnect. The order counts: the target has to be set before the connect, and Reconnect closes the old link first, so no half-moved state is left for a test to handle.

The first test covers online edits in both directions. It notes the echo repeat read from the first device, sets the reverb time to 7 there, and moves to the spare, where the reverb time must match a new lmReverbEffect. It then sets the echo repeat to 12 on the spare and goes back. The first device must show 7 and its earlier echo repeat, and a last visit to the spare must show the default reverb time and 12. Using a different setting on each device means a write that reached the wrong one shows up as a wrong value rather than being overwritten unnoticed.

The second test does the same for a download. It records mode name 8 and the mic volume as first read, changes them to "Party" and 33 in the program, downloads, and moves to the spare. The spare must show the recorded values. For example, if the first reading of the name is "Mode9", the spare has to show "Mode9" and not "Party". Returning to the first device must give "Party" and 33, because without that step a download that wrote nothing at all would also satisfy the spare's half of the test.

Both tests assume that two newly made DeviceServer objects begin with the same data and share none of it. That is probably so, as each test already gets a new one, but it still has to be checked in the stand-in. If the servers did share state, the test would fail on the first move rather than pass for the wrong reason. I read the starting values from the device wherever I have no known default, so the tests do not fix a number that belongs to the stand-in.

Dispose has to stop the spare too, or its listener outlives the test. It goes after svc.StopService(), so the service is already down before either server disappears and no link loss is triggered during cleanup. The header comment also needs to mention the two servers and the new subject. Nothing outside the test class is affected, and the existing tests still begin with the client pointed at the first device.

@@ -1,7 +1,8 @@
 /*
  * Runs the lmCommService singleton against an in-process DeviceServer on a loopback port and
- * checks connecting, online edits, mode calls, downloads, a dropped link and the frame format. The
- * constructor starts the server on port 0, points the static lmTCPClient address and port at it,
+ * checks connecting, online edits, mode calls, downloads, moving between two devices, a dropped
+ * link and the frame format. The constructor starts the server and a spare one on port 0 each,
+ * points the static lmTCPClient address and port at the first,
  * and registers handlers that queue info lines, connect-end results and an offline signal. Each
  * test starts an operation on the service, then blocks in End until the matching (ok, process)
  * result arrives before asserting on the shared modules. The service and modules are process-wide
@@ -28,6 +29,10 @@
     public class CommTests : IDisposable
     {
         private readonly DeviceServer device = new DeviceServer();
+        /// <summary>
+        /// A second device with its own data; the client only goes there after MoveTo(spare).
+        /// </summary>
+        private readonly DeviceServer spare = new DeviceServer();
         private readonly lmCommService svc = lmCommService.GetInstance();
         private readonly lmModules modules = lmModules.GetInstance();
         private readonly ConcurrentQueue<string> info = new ConcurrentQueue<string>();
@@ -49,8 +54,8 @@
             device.Start(0);
             // The remote address and port are static on lmTCPClient, so they must be set before
             // StartConnect and they apply to every later connect in the process.
-            lmTCPClient.remoteIpAddress = IPAddress.Loopback;
-            lmTCPClient.remotePort = device.port;
+            PointClientAt(device);
+            spare.Start(0);
             svc.RegisterOutputInfoHandler(s => info.Enqueue(s));
             svc.RegisterConnectEnd((ok, p) => ends.Add(Tuple.Create(ok, p)));
             svc.RegisterOfflineHandler(() => offline.Set());
@@ -59,6 +64,7 @@
         public void Dispose()
         {
             svc.StopService();
+            spare.Stop();
             device.Stop();
         }
 
@@ -90,6 +96,22 @@
             svc.StopOnline();
             svc.Disconnect();
             Connect();
+        }
+
+        private void PointClientAt(DeviceServer target)
+        {
+            lmTCPClient.remoteIpAddress = IPAddress.Loopback;
+            lmTCPClient.remotePort = target.port;
+        }
+
+        /// <summary>
+        /// Drops the present link and connects to the given device, so the modules then show what
+        /// that device holds.
+        /// </summary>
+        private void MoveTo(DeviceServer target)
+        {
+            PointClientAt(target);
+            Reconnect();
         }
 
         [Fact]
@@ -201,6 +223,50 @@
         }
 
         [Fact]
+        public void OnlineEditsStayWithTheDeviceTheyWereMadeOn()
+        {
+            Connect();
+            var echoBefore = modules.echoEffect._echoRepeat;
+            svc.StartOnline();
+            modules.reverbEffect.reverbTime = 7;
+
+            // The spare was never edited, so the 7 must not follow the program there.
+            MoveTo(spare);
+            Assert.Equal(new lmReverbEffect()._reverbTime, modules.reverbEffect._reverbTime);
+            svc.StartOnline();
+            modules.echoEffect.echoRepeat = 12;
+
+            MoveTo(device);
+            Assert.Equal(7, modules.reverbEffect._reverbTime);
+            Assert.Equal(echoBefore, modules.echoEffect._echoRepeat);
+
+            MoveTo(spare);
+            Assert.Equal(new lmReverbEffect()._reverbTime, modules.reverbEffect._reverbTime);
+            Assert.Equal(12, modules.echoEffect._echoRepeat);
+        }
+
+        [Fact]
+        public void ADownloadReachesOnlyTheConnectedDevice()
+        {
+            Connect();
+            string nameBefore = modules.system.GetDeviceModeName(8);
+            var volumeBefore = modules.system._micVolume;
+            modules.system.SetDeviceModeName(8, "Party");
+            modules.system._micVolume = 33;
+            svc.StartDownloadData2Device();
+            End(true, lmCommProcess.DownloadData);
+
+            // Both devices start out alike, so the spare still holds what the first one held.
+            MoveTo(spare);
+            Assert.Equal(nameBefore, modules.system.GetDeviceModeName(8));
+            Assert.Equal(volumeBefore, modules.system._micVolume);
+
+            MoveTo(device);
+            Assert.Equal("Party", modules.system.GetDeviceModeName(8));
+            Assert.Equal(33, modules.system._micVolume);
+        }
+
+        [Fact]
         public void StoppingTheDeviceWhileOnlineRaisesTheOfflineHandler()
         {
             Connect();
